A pickup's "<Upgrade>" marker is decided once, when its level and type are rolled, and never looked at again. If the player's matching subsystem changes level while the pickup is still floating in the world, the marker goes stale: it can promise an upgrade that is no longer one, or stay blank on an item that has become better. An active pickup should always show a marker that matches the player's current equipment. The rule itself stays strictly greater, names and effect texts stay as they are, and an inactive pickup keeps its last marker.

The marker lives in upgradeStatusStr, a public string, and the only thing that gives it a meaningful value is Randomize. Each case of the switch sets the icon, the name and the effect text, then compares this.level with one subsystem on Globals.player and stores either "<Upgrade>" or an empty string. That is a comparison against the player as they are at that instant, saved as though it were a property of the item.

It is not a property of the item. The level and type are fixed by the roll, but the other half of the comparison belongs to the player and can move while the pickup waits. Update, the one method that follows the pickup through its life, only advances the timer and clears active once ttl is passed. Nothing there goes back to the comparison, so the text stays whatever the roll made it.

Take a level-7 armor plating rolled while the player's armorPlating is at level 6. Seven is greater than six, so the marker becomes "<Upgrade>". Suppose the player then equips a level-8 plating. Under the present code the next Update adds to the timer and leaves the string alone, so the level-7 item still claims to be an upgrade. With the new code the same Update compares 7 with 8 and the marker becomes empty.

The error runs the other way too. A level-7 hull repair rolled against a hullRepairSystem at level 9 gets an empty marker. If the player's system later drops to 5, for instance because a different player state is put in place, the present marker stays empty although 7 beats 5. After the change the next Update sets "<Upgrade>". I expect the first direction to be far more common in play, but one recomputation covers both.

Globals keeps a list of pickups and InputManager walks through it, so several can exist side by side. That is what makes the stale text matter: taking one item is probably the usual way a subsystem changes level, and that can silently falsify the marker on every other pickup of the same type. The marker exists to help the player choose, so it is least trustworthy at exactly the moment when there is a choice to make.

The comparison therefore has to be callable outside the roll. At present it is spread over eight near-identical if/else blocks, each tied to its own case. Calling Randomize again from Update is obviously out, because it would reroll the level and type. Copying the eight blocks into Update would leave two sets to keep in step. I would rather take the decision out of the switch completely and leave the cases with what really depends only on the roll: icon, name and effect text.

I split the decision in two. IsUpgrade switches on pickupType and returns the comparison for the matching subsystem, and RefreshUpgradeStatus turns that answer into the marker text. Randomize calls the refresh once after its switch, so a freshly rolled pickup carries the same marker it gets today before the method returns. Update calls the same refresh, which means the roll and the later frames cannot drift apart in their rule.

IsUpgrade returns a bool and does not hand back the equipped level. The alternative, a lookup that returns the player's level for a type, would work as well, but it would oblige this class to declare a type for a value that the current code merely compares. Keeping the whole expression in each return preserves the comparisons as they are written now. The operator stays strictly greater, so a level-7 plating against an equipped level 7 still gets no marker, and the comment that explains this moves next to the comparisons.

Another route would be to turn upgradeStatusStr into a property that computes its text on every read. That would always be fresh, but it would change a public field into something without a setter, or with a setter that has little meaning, and a read on an inactive pickup would suddenly need a player. Leaving the field and refreshing it in Update is gentler on whatever reads it, at the price of the text being at most one Update behind a change of equipment.

Update refreshes only when the pickup is active, and it checks this after the expiry test. FileManager creates pickups with the plain constructor, and the header comment says they start inactive, so they may well sit there before a player exists. Refreshing those would introduce a read of Globals.player where Update has none today. The check also means that a pickup expiring in this very call keeps its last marker, as does one that has been deactivated because it was collected.

For active pickups the dependence on Globals.player is not new in kind, since Randomize already needs a player, but it now lasts as long as the pickup is updated. I still have to check that the game never clears the player while it continues to update active pickups. If it only replaces one player object with another, the refresh simply follows the new one, which is the result I want. The comment about the player having to exist is widened to say this.

The weapon reactor case and the default branch set the same icon, name pattern and effect text and make the same comparison. Once the comparison is gone, they are two copies of three assignments. I let the case label share the default body in Randomize and use the same shape in IsUpgrade, so an undefined roll still ends up as a weapon reactor in every respect. The other six types keep their own branches, because their texts and subsystems differ.

One effect deserves attention from anyone who uses the class: text written to upgradeStatusStr from outside on an active pickup is now overwritten at the next Update. I think the field is only read elsewhere, but that should be confirmed. The cost per frame is one switch and one comparison for each active pickup, and both possible texts are literals, so no new strings are built.

A test should pin the marker after the roll and after an Update, for each of the seven types against its own subsystem, since a mismatched pair is the easiest mistake to make here. Beyond that it should raise the player's level above an active pickup and expect an empty marker, lower it and expect "<Upgrade>", and set it equal and expect an empty marker. Finally it should deactivate a marked pickup, raise the player's level, call Update and find the marker unchanged, with name and upgradeEffectStr untouched throughout.

@@ -3,7 +3,8 @@
  * A pickup starts inactive as a level-1 weapon reactor. Spawn places it, activates it, resets its
  * timer, rolls a random level and type through Randomize, and records its spatial-hash sector.
  * Randomize sets the icon, name and effect text, and marks the item as an upgrade when its level
- * beats the player's matching subsystem. Update deactivates the pickup once its lifetime passes,
+ * beats the player's matching subsystem. Update deactivates the pickup once its lifetime passes and
+ * keeps the upgrade marker of an active pickup in step with the player's current equipment,
  * and Draw projects it onto the screen using static scratch vectors shared by every pickup.
  */
 using Microsoft.Xna.Framework;
@@ -55,6 +56,10 @@
     /// </summary>
     private static Vector3 projectedPosition;
     private static Vector2 position2d;
+    /// <summary>
+    /// This is "<Upgrade>" or empty. Randomize sets it, and Update sets it again for as long as the
+    /// pickup is active, so it follows changes to the player's equipment.
+    /// </summary>
     public string upgradeStatusStr = "";
     public string upgradeEffectStr = "";
     
@@ -120,118 +125,85 @@
                 this.texture = armorIconTexture;
                 this.name = "Armor Plating [" + level.ToString() + "]";
                 this.upgradeEffectStr = "Max armor increased.";
-                // The comparison is strictly greater, so a level-7 plating against an equipped
-                // level 7 gets no marker. Every case reads Globals.player, so a player must exist
-                // before a pickup is randomized.
-                if (this.level > Globals.player.armorPlating.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
                 break;
             case ItemPickupType.armorRepair:
                 this.texture = armorIconTexture;
                 this.name = "Armor Repair [" + level.ToString() + "]";
                 this.upgradeEffectStr = "Armor repair rate increased.";
-
-                if (this.level > Globals.player.armorRepairSystem.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
                 break;
             case ItemPickupType.hullPlating:
                 this.texture = hullIconTexture;
                 this.name = "Hull Plating [" + level.ToString() + "]";
                 this.upgradeEffectStr = "Hull plating increased.";
-
-                if (this.level > Globals.player.hullPlating.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
                 break;
             case ItemPickupType.hullRepair:
                 this.texture = hullIconTexture;
                 this.name = "Hull Repair [" + level.ToString() + "]";
                 this.upgradeEffectStr = "Hull repair rate increased.";
-
-                if (this.level > Globals.player.hullRepairSystem.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
                 break;
             case ItemPickupType.shieldGenerator:
                 this.texture = shieldIconTexture;
                 this.name = "Shield Generator [" + level.ToString() + "]";
                 this.upgradeEffectStr = "Shield capacity increased.";
-
-                if (this.level > Globals.player.shieldCapacitor.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
                 break;
             case ItemPickupType.shieldRepair:
                 this.texture = shieldIconTexture;
                 this.name = "Shield Recharge [" + level.ToString() + "]";
                 this.upgradeEffectStr = "Shield recharge rate increased.";
-
-                if (this.level > Globals.player.shieldRecharger.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
-                break;
+                break;
+            // A rolled int that is not a defined member also gets the weapon reactor setup.
             case ItemPickupType.weaponReactor:
-                this.texture = weaponIconTexture;
-                this.name = "Weapon Reactor [" + level.ToString() + "]";
-                this.upgradeEffectStr = "Weapon damage increased.";
-
-                if (this.level > Globals.player.weaponReactor.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
-                break;
-            // This is reached only if the rolled int is not a defined member, and it falls back to
-            // the weapon reactor setup.
             default:
                 this.texture = weaponIconTexture;
                 this.name = "Weapon Reactor [" + level.ToString() + "]";
                 this.upgradeEffectStr = "Weapon damage increased.";
-
-                if (this.level > Globals.player.weaponReactor.level)
-                {
-                    this.upgradeStatusStr = "<Upgrade>";
-                }
-                else
-                {
-                    this.upgradeStatusStr = "";
-                }
-                break;
+                break;
+        }
+
+        // Set upgrade marker for the new level and type
+        this.RefreshUpgradeStatus();
+    }
+
+    /// <summary>
+    /// Sets the upgrade marker from the player's equipment as it is now. This reads Globals.player,
+    /// so a player must exist before a pickup is randomized and while an active one is updated.
+    /// </summary>
+    private void RefreshUpgradeStatus()
+    {
+        if (this.IsUpgrade())
+        {
+            this.upgradeStatusStr = "<Upgrade>";
+        }
+        else
+        {
+            this.upgradeStatusStr = "";
+        }
+    }
+
+    /// <summary>
+    /// Compares the pickup with the player's matching subsystem. The comparison is strictly
+    /// greater, so a level-7 plating against an equipped level 7 is not an upgrade.
+    /// </summary>
+    private bool IsUpgrade()
+    {
+        switch (this.pickupType)
+        {
+            case ItemPickupType.armorPlating:
+                return this.level > Globals.player.armorPlating.level;
+            case ItemPickupType.armorRepair:
+                return this.level > Globals.player.armorRepairSystem.level;
+            case ItemPickupType.hullPlating:
+                return this.level > Globals.player.hullPlating.level;
+            case ItemPickupType.hullRepair:
+                return this.level > Globals.player.hullRepairSystem.level;
+            case ItemPickupType.shieldGenerator:
+                return this.level > Globals.player.shieldCapacitor.level;
+            case ItemPickupType.shieldRepair:
+                return this.level > Globals.player.shieldRecharger.level;
+            // Undefined values count as a weapon reactor, as they do in Randomize.
+            case ItemPickupType.weaponReactor:
+            default:
+                return this.level > Globals.player.weaponReactor.level;
         }
     }
 
@@ -268,6 +240,13 @@
         if (this.timer > ItemPickup.ttl)
         {
             this.active = false;
+        }
+
+        // The player's equipment can change while the pickup waits, so the marker is worked out
+        // again. An inactive pickup keeps its last marker and does not need a player.
+        if (this.active)
+        {
+            this.RefreshUpgradeStatus();
         }
     }
 
